Image keys only ever resolve to PNG files in the host's image directory. A host that ships its artwork as JPEG, BMP or GIF gets a blank picture and a logged error for each such key, even though WPF displays those formats perfectly well. Let a key pick up a .jpg, .jpeg, .bmp or .gif file of the same name when the directory has no .png for it, preferring them in that order. A .png that is present must still win, and a key with no file at all must still give the blank image and one logged error. Image directories that are not on the file system can stay PNG-only.

Today the address of an image is built in a single expression: the image directory, the key's name and the literal ".png" are concatenated and passed to a Uri, which goes straight into a BitmapImage. If that one file is absent, the constructor throws, the catch substitutes the shared empty bitmap and logs the exception, and the result is stored under the name. The format is therefore a fixed part of the lookup, although nothing else in the loading depends on it.

That restriction is not WPF's. BitmapImage selects its decoder from the contents of the file, and the JPEG, BMP and GIF codecs come with the platform. So the only thing missing is choosing which file to open. Once a Uri with a different extension reaches the constructor, the freeze, the error handling and the cache all apply to it without alteration.

I could try to load each format in turn and treat an exception as the signal to move on. I don't like that here. It uses exceptions for an ordinary situation, and it blurs two different failures: a PNG that is missing and a PNG that is present but damaged. It would also force a decision about which of several exceptions to log. Checking for existence first keeps a single load attempt and a single catch, so a damaged Foo.png still ends up as the empty bitmap with its own error in the log and is not silently covered by a Foo.jpg beside it.

The check has to look at the same file the bitmap will open. The directory string could be an ordinary path such as "C:/img/" or an absolute file address, and File.Exists on the raw concatenation would only understand the former. I build the Uri first and probe its LocalPath, which covers both. If the directory is some other kind of address, for instance a pack address for embedded resources, IsFile is false and there is nothing to probe on disk. In that case I return the PNG address immediately, which is exactly what is loaded now.

Take the directory "C:/img/" and a key named Foo, with only Foo.jpg on disk. The present lines ask for "C:/img/Foo.png", the load throws, and the caller gets the empty bitmap plus a logged error. With the new lookup, the .png check fails, the .jpg check succeeds, and "C:/img/Foo.jpg" is loaded, frozen and cached under "Foo". If both files exist, the .png check succeeds first and the result is the one we have now.

When no candidate exists, the lookup still has to return something. Handing back the PNG address means the load fails just as it does at present, inside the try, and the log keeps mentioning the PNG name, which is the preferred format anyway. Returning null and branching on it would need a second path to the empty bitmap and a newly invented message. A relative directory also behaves as before: the very first Uri constructed throws, and because the lookup is called within the try, that exception reaches the same catch.

The order of the extensions lives in one static array, and its first entry doubles as the default. That ties "what wins" and "what is used when nothing is found" together, so they can't drift apart. Putting .png first is what protects existing installations, since any key that resolves today resolves to the same file. The one difference a host could notice is that a key that used to be blank may now show a picture, if a file of the same name in one of the other formats was already lying in the directory, and that is the purpose of the change. An animated GIF will show as a still image, because BitmapImage doesn't animate.

The cost is small. Names are cached after their first request, so a name is probed once per instance, with at most five existence checks. The service is registered as a singleton, so that is effectively once per container. It also means a file added later is not noticed for a name already requested, which is already the case for PNGs. The cache key remains the bare name, so the view models that receive the service need no changes. The comment at the top of the file speaks of PNG images only and has to describe the new order, and the remark about the trailing separator belongs beside the concatenation wherever that ends up.

Tests should use a temporary directory and pin down five cases: only a .jpg present gives a non-empty image and no error; .png and .jpg together give the .png, told apart by pixel size; .bmp and .gif together give the .bmp; no file gives the shared empty bitmap and exactly one error over two requests; and a corrupt .png next to a valid .jpg still gives the empty bitmap and an error. I would also run the first case with the directory written as a file address, since that is the reason for probing LocalPath.

@@ -1,12 +1,15 @@
 /*
- * Loads PNG images by key from the host image directory on first request and caches them by name,
+ * Loads images by key from the host image directory on first request and caches them by name,
  * so each name is loaded at most once per instance. The Blank key, and any image that fails to
  * load, return one shared empty bitmap. A failure is logged and cached like a success, so the same
  * name is not retried.
+ * A PNG file is preferred. If the directory is on the file system and has no PNG for a key, a file
+ * of the same name in one of the other supported formats is used instead.
  */
 using DalveRo.Library.Log;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Media.Imaging;
 
 namespace DalveRo.SP.Common.Service.Core
@@ -52,10 +55,7 @@
             BitmapImage image;
             try
             {
-                // The path is plain concatenation, so the image directory must end with a
-                // separator: a directory "C:/img/" and a key named Foo give "C:/img/Foo.png". A
-                // relative result makes the Uri constructor throw, which lands in the catch.
-                image = new BitmapImage(new Uri(fImageDir + imageName + ".png"));
+                image = new BitmapImage(_FindImageUri(imageName));
                 // Freezing makes the WPF bitmap read-only, so it can be shared across threads.
                 image.Freeze();
             }
@@ -70,6 +70,34 @@
             fImages[imageName] = image;
         }
 
+        // Returns the address of the first supported format that exists for the image.
+        Uri _FindImageUri(string imageName)
+        {
+            var defaultUri = _CreateImageUri(imageName, fImageExtensions[0]);
+
+            // Only files can be checked for existence. Any other address gets the default format.
+            if (!defaultUri.IsFile)
+                return defaultUri;
+
+            foreach (var extension in fImageExtensions)
+            {
+                var imageUri = _CreateImageUri(imageName, extension);
+                if (File.Exists(imageUri.LocalPath))
+                    return imageUri;
+            }
+
+            // Nothing was found: loading the default address fails, and the caller logs that.
+            return defaultUri;
+        }
+
+        Uri _CreateImageUri(string imageName, string extension)
+        {
+            // The path is plain concatenation, so the image directory must end with a separator:
+            // a directory "C:/img/" and a key named Foo give "C:/img/Foo.png" for ".png". A
+            // relative result makes the Uri constructor throw, which _EnsureImageLoaded catches.
+            return new Uri(fImageDir + imageName + extension);
+        }
+
         #endregion Private.Methods
 
         #region Private.Variables
@@ -80,6 +108,10 @@
         readonly BitmapImage fEmptyImage = new BitmapImage();
         readonly IDictionary<string, BitmapImage> fImages = new Dictionary<string, BitmapImage>();
 
+        // Supported formats in order of preference. The first one is also the default that is
+        // used when no file is found or the image directory is not on the file system.
+        static readonly string[] fImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         #endregion Private.Variables
     }
 }
